When a step is delegated, the notification can go out with an empty entity name even though the step itself has one, because a blank name from the caller is taken as it is. When the step has no name and the entity lookup gives none, a name the caller did supply is ignored. The notification should carry a real entity name whenever one is known, without changing names that already come out right.

The branch that picks the entity name for the message tests one value and stores another. It asks whether GetFlowRunPrcsEntName(pp) is non-empty, and if so it writes the entName parameter, which nobody has checked. The step's own name only serves as a condition and is never used as a value. In the other branch the mistake is reversed: entName is not consulted at all, so a missing cached entity leads straight to the string-table text, and a cached entity whose EntName is blank has that blank copied into the message.

Take a step whose entity name is "Leave" and a caller that passes an empty entName. Today the condition holds and the message gets the empty string; with the new lines it gets "Leave". Now take a step with no entity name, a GetCachedEntity result of null and entName "Leave request". Today the message gets the string-table text for 16804, and with the new lines it gets "Leave request". If the caller passes "Annual leave" for the step named "Leave", the message gets "Annual leave" both before and after.

The shortest repair would be to write the step's name in the first branch and drop entName there. I decide against it, because a caller that passes a different, non-blank name gets that name now, and that may well be deliberate. Letting the step's name stand in only for a blank entName repairs the faulty case and leaves the working one alone. For the same reason I keep the cached entity ahead of entName when the step has no name: the cached entity is looked up by the entity id already set on the message, so it is the better match, and putting the caller's name first would alter messages that are correct today.

The one further difference is a cached entity that exists but has a blank name. It currently yields a blank; it now falls through to entName and then to the string-table text, just as a null entity does. The string-table text remains the last resort, so a step with no name, no usable cached name and no entName still gets it. Blank here means whatever IsNullOrEmptyString accepts, probably null and the empty string only, so I expect a name made of spaces to count as a name, as it does in the present condition. The method summary says entName is used only when the step already carries an entity name, which stops being true, so it has to state the new order. The signature stays as it is.

A test should pin down both branches: a named step with blank and with non-blank entName, then an unnamed step with a named cached entity, with a blank-named one and with null, the last two each with and without entName. The named cached entity should win even when entName is supplied. The history row probably takes its entity name from this same message, in which case it benefits as well, but that still has to be checked.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Each early exit sets ErrorMsg on the returned ReturnMsg; IsOK and NewId are set only
         /// after AddDepute returns a positive id. The note, sms and email flags pick the
-        /// notification channels, keyValue becomes the message key field, and entName is used only
-        /// when the step already carries an entity name.
+        /// notification channels and keyValue becomes the message key field. When the step carries
+        /// an entity name, entName takes precedence over it unless entName is blank. When the step
+        /// carries none, entName is used only if the cached entity gives no name either.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnMsg Depute(WF_Depute dpObj, int menuId, int entId, string entName, string keyValue, bool note, bool sms, bool email)
@@ -162,22 +163,28 @@
             SetMessageSendTime(ixmefen_Message, GetNow());
             SetMessageAccountId(ixmefen_Message, message.SenderAccountId);
             ixmefen_Message.KeyFieldValue = keyValue;
-            // When the step has no entity name, the cached entity's name is used, or string-table
-            // text if the cache returns null.
-            if (!IsNullOrEmptyString(GetFlowRunPrcsEntName(pp)))
-            {
-                SetMessageEntName(ixmefen_Message, entName);
+            // When the step has an entity name, it stands in for a blank entName. When the step has
+            // none, the cached entity's name is used, then entName, and string-table text only if
+            // all of them are blank.
+            string stepEntName = GetFlowRunPrcsEntName(pp);
+            if (!IsNullOrEmptyString(stepEntName))
+            {
+                SetMessageEntName(ixmefen_Message, IsNullOrEmptyString(entName) ? stepEntName : entName);
             }
             else
             {
                 Ixmefen_Entity_Run ixmefen_Entity_Run = GetCachedEntity(GetMessageEntId(ixmefen_Message));
-                if (ixmefen_Entity_Run == null)
+                if (ixmefen_Entity_Run != null && !IsNullOrEmptyString(ixmefen_Entity_Run.EntName))
+                {
+                    ixmefen_Message.EntName = ixmefen_Entity_Run.EntName;
+                }
+                else if (!IsNullOrEmptyString(entName))
+                {
+                    SetMessageEntName(ixmefen_Message, entName);
+                }
+                else
                 {
                     SetMessageEntName(ixmefen_Message, Resources2.StringTable.lMtlC009t(16804));
-                }
-                else
-                {
-                    ixmefen_Message.EntName = ixmefen_Entity_Run.EntName;
                 }
             }
             SetMessageRunId(ixmefen_Message, GetFlowRunPrcsRunId(pp));
